Hosted feature layer views are recognised as views only when their type ID ends in "_view". Items that the portal marks with the "View Service" type keyword should count as views too, so the project tree does not label them as ordinary hosted services.

The view check looks at one thing only: whether `child.TypeID` ends with `_view`. If it does not, the method falls through to `return false`. The hosted check is more generous, because it also accepts an item whose `typeKeywords` contain the entry "Hosted Service". So an item known to be hosted only through its keywords has no equivalent way to be known as a view. ArcGIS portals put "View Service" in the type keywords of hosted views, so the information is already on the item and goes unread.

Take an item with the type ID `portal_feature_service` and the keywords `Data,Hosted Service,View Service`. Today the hosted check returns true and the view check returns false, so the tree probably shows the plain hosted service wording. With the keyword consulted, both checks return true and the view wording can be chosen. An item with only `Data,Hosted Service` still gets true from the first and false from the second.

I could copy the split-and-compare block into the view check, but then the rule for reading keywords would exist twice. I prefer one small helper, `HasTypeKeyword`, which both checks call. It splits on commas and compares whole entries, as the hosted check does now, so `Multi View Service` does not count as "View Service". The present substring test before the split only avoids needless work, so dropping it changes no result. I also leave entries untrimmed and case-sensitive, because loosening that would alter which items count as hosted.

Null or empty keywords must still give false, and the helper keeps that guard. The `_view` suffix stays the first test, so items recognised today remain recognised. A test should pin down four cases for the view check: the suffix alone, the keyword alone, a longer entry that merely contains the keyword, and empty keywords. It should also confirm that "Hosted Service" is still matched as a whole entry. I still have to check that children of a view service pick up the view wording through their parent, which is probably so.

@@ -417,6 +417,11 @@
 			{
 				return true;
 			}
+			else if (HasTypeKeyword(child, "View Service"))
+			{
+				// the portal marks hosted views with this keyword, whatever their type ID is
+				return true;
+			}
 
 			return false;
 		}
@@ -503,16 +508,21 @@
 			{
 				return true;
 			}
-			else if (!string.IsNullOrEmpty(child.ItemInfoValue.typeKeywords) && child.ItemInfoValue.typeKeywords.Contains("Hosted Service"))
-			{
-				// check if the keyword in the GP connection has Hosted Service
-				string[] keyWords = child.ItemInfoValue.typeKeywords.Split(',');
-				if (keyWords.Contains("Hosted Service"))
-				{
-					return true;
-				}
+			else if (HasTypeKeyword(child, "Hosted Service"))
+			{
+				// the keyword in the GP connection has Hosted Service
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Check if the comma-separated type keywords of an item have the given keyword as a whole entry.
+		/// </summary>
+		private static bool HasTypeKeyword(Item item, string keyword)
+		{
+			string typeKeywords = item.ItemInfoValue.typeKeywords;
+			return !string.IsNullOrEmpty(typeKeywords) && typeKeywords.Split(',').Contains(keyword);
 		}
 
 		/// <summary>
